A sleeping patient always wakes on the very first tap, so waking is equally trivial in every level and designers have no way to make it take effort. Let each patient be set up to need several taps per sleep. Optionally, a pause that is too long between taps should make the player start over, and an image should show how far the tapping has got. Progress must never carry over from one sleep to the next. Patients that are already set up must keep waking on one tap, with the same animation, timing and messages.

Today a sleep ends on one tap. Awaken returns early if isCanClickAwaken is false; otherwise it clears the flag at once, shows awakeObj, plays the Action state and starts the delayed coroutine. The flag only separates the tap that wakes the patient from any later ones, and nothing between the guard and the clearing could ask for more than one. The only fields a designer can set here are object references, so the effort of waking is fixed in code.

The smallest natural extension is a count that sits between the guard and the clearing of the flag. Every tap that passes the guard adds one, and while the count is below the required number the method returns before touching the flag or the animation. The tap that reaches the number continues into exactly the lines that run today. The flag keeps its job of blocking taps during the 0.8-second animation, but its comment calls the clearing tap the first accepted one, which stops being true, so that wording has to change along with the summary at the top.

I considered replacing the flag with the count alone, treating a reached total as awake. That would tie the blocking of late taps to a number a designer can alter in the inspector while the game runs, and it would make the guard harder to read. Keeping both means the flag says whether tapping is open and the count says how far it has got. The required number is a public field like the others in this class, so it can differ per prefab instead of being one global value.

The default has to be 1. Prefabs saved before the field exists take the initializer value, so the first tap brings the count to 1, 1 is not below 1, and the wake runs immediately as it does now. A setting of 0 or a negative number by mistake behaves the same way, since 1 is not below those either. That is a kinder failure than a patient who can never be woken, so I see no need for a separate check on the setting.

The pause limit belongs in UpdateOperate and not in Awaken. If it were checked only on the next tap, a progress image would stay partly filled long after the progress was in truth lost, then drop at the moment the player taps. Checking on update lets the image empty when the limit passes. The method already corrects the mirrored scale there, so it probably runs every frame, also during sleep, but that is worth confirming in play. The limit defaults to 0, which means no limit, and the check also requires isCanClickAwaken, so a finished count is not emptied while the wake animation plays.

Take a patient set to three taps with a limit of 1.5 seconds, tapped at 10.0, 10.5 and 13.0. Under the present lines the tap at 10.0 clears the flag and starts the animation. Under the new ones the count goes to 1 and then 2, the first update after 12.0 sets it back to 0, and the tap at 13.0 only makes it 1, so the patient sleeps on. With the limit left at 0, the same tap at 13.0 is the third and wakes the patient.

Progress has to start from zero on every sleep. A sleep can end without enough taps, because the state code in NarcolepsyInfo calls HideSleepHud itself as well, probably when the sleep time runs out. Sleep already reopens tapping by setting the flag, so it is the right place to clear the count too, just before the button is shown. This relies on Sleep being called once on entering the sleep; it probably is, since each call also sends GOOD_NIGHT, but I should check it.

The image is optional, so the count and the fill are set together in one small helper that skips the fill if no image is assigned. For three taps the fill goes through a third and two thirds to full, and it returns to zero on a reset. The helper divides by at least 1, which keeps a zero setting from dividing by zero. The image should sit under awakeBtn, because the button is already flipped to cancel a mirrored body and a child follows its scale and visibility without further code.

Callers are unaffected in what they call: Sleep, RegisterSleepTime and HideSleepHud keep their signatures, and Awaken still takes the same argument. The one difference is that a direct call to Awaken now counts as a single tap, which matters only on a patient configured for more than one.

A test should pin the default first: one tap after Sleep starts the wake, and a second tap during the animation starts nothing. With three taps required, two must leave the flag set and the third must clear it. Two taps followed by a new Sleep must again need three. With a limit set, a pause beyond it must empty both count and fill, while a pause within it must keep them.

@@ -1,8 +1,8 @@
 /*
  * A patient that falls asleep and can be woken by tapping a button over it. Sleep shows the button
- * and sends GOOD_NIGHT to the behaviour tree. A tap plays the wake animation, and 0.8 seconds
- * later the sleep HUD is hidden and YOU_BUILDING_UP is sent. A flag lets only one tap through per
- * sleep.
+ * and sends GOOD_NIGHT to the behaviour tree. Once the button has been tapped often enough, one tap
+ * by default, the wake animation plays, and 0.8 seconds later the sleep HUD is hidden and
+ * YOU_BUILDING_UP is sent. A flag lets the patient be woken only once per sleep.
  */
 using BehaviorTree;
 using System.Collections;
@@ -22,10 +22,33 @@
         public Anim2DController awakeAnim;
 
         /// <summary>
-        /// Set back to true by Sleep and cleared by the first accepted tap, so repeated taps during
-        /// the 0.8-second animation start no second coroutine or message.
+        /// Taps needed to wake the patient from one sleep. At 1 the first tap wakes it.
+        /// </summary>
+        public int wakeTapsNeeded = 1;
+
+        /// <summary>
+        /// Longest pause in seconds between two taps before the count starts over.
+        /// 0 keeps the count for the whole sleep.
+        /// </summary>
+        public float wakeTapTimeout = 0f;
+
+        /// <summary>
+        /// Optional filled image that shows how much of the tapping is done. Place it under
+        /// awakeBtn, so that it is hidden and mirrored together with the button.
+        /// </summary>
+        public Image wakeProgress;
+
+        /// <summary>
+        /// Set back to true by Sleep and cleared by the tap that wakes the patient, so further taps
+        /// during the 0.8-second animation start no second coroutine or message.
         /// </summary>
         private bool isCanClickAwaken = true;
+
+        /// <summary>
+        /// Taps counted so far in this sleep. Change it through SetWakeTapCount only.
+        /// </summary>
+        private int wakeTapCount = 0;
+        private float lastWakeTapTime = 0f;
 
         public override PatientInfo InitMyInfo(IsOtherPatient isOther, SpecialPatientInfo specialInfo)
         {
@@ -51,6 +74,12 @@
         protected override void UpdateOperate()
         {
             base.UpdateOperate();
+            // Checked here and not on the next tap, so the progress image empties as the pause runs out.
+            if (isCanClickAwaken && wakeTapCount > 0 && wakeTapTimeout > 0
+                && Time.time - lastWakeTapTime > wakeTapTimeout)
+            {
+                SetWakeTapCount(0);
+            }
             if (timeObj)
             {
                 // Only timeObj is tested, but awakeBtn and awakeObj are flipped with it to cancel
@@ -87,6 +116,7 @@
         public void Sleep()
         {
             isCanClickAwaken = true;
+            SetWakeTapCount(0);
             awakeBtn.SetActive(true);
             BehaviorTree.BehaviorMessageCenter.instance.SendMessage(this,
                 new BehaviorTree.BehaviorMessageData(BehaviorTree.BehaviorMsgType.GOOD_NIGHT), true);
@@ -95,6 +125,10 @@
         public void Awaken(GameObject noUse)
         {
             if (!isCanClickAwaken)
+            { return; }
+            SetWakeTapCount(wakeTapCount + 1);
+            lastWakeTapTime = Time.time;
+            if (wakeTapCount < wakeTapsNeeded)
             { return; }
             isCanClickAwaken = false;
             awakeObj.SetActive(true);
@@ -109,6 +143,16 @@
             awakeAnim.ChangeState(Anim2DState.Hide, false);
         }
 
+        private void SetWakeTapCount(int count)
+        {
+            wakeTapCount = count;
+            if (wakeProgress)
+            {
+                // Dividing by at least 1 keeps a setting of 0 or less from breaking the fill.
+                wakeProgress.fillAmount = (float)wakeTapCount / Mathf.Max(1, wakeTapsNeeded);
+            }
+        }
+
         private IEnumerator _DelayHideAwakeAnim()
         {
             // The delay lets the wake animation play before the HUD is hidden; the message is sent
